CurveColorChangedEventArgs is meant to report the new curve colour, but a system colour is not a fixed value. If the Windows theme or contrast setting changes after the event, the same arguments yield a different colour from the one announced. The reported colour should stay what it was when the event was created, even though a system colour then no longer identifies itself as one. All other colours should arrive unchanged.

The constructor stores the Color it receives as is, and the class comment reasons that because Color is a value type, handlers get their own copy. That holds for the struct but not for what the struct means. A Color taken from SystemColors carries only the identity of a system entry, and its ARGB components are looked up when someone asks for them. Copying it copies the reference to the theme, not the shade that was current when the event was raised.

Take SystemColors.Highlight on a theme where it stands for 0xFF3399FF. With the present assignment, a handler that calls ToArgb at once gets 0xFF3399FF, but one that keeps the arguments and asks again after the theme has moved Highlight to 0xFF0078D7 gets the second value. With the colour resolved in the constructor, both reads give 0xFF3399FF. Color.Red, by contrast, gives 0xFFFF0000 at any time and is still stored exactly as passed, name included.

I resolve only when IsSystemColor is true. Running every colour through FromArgb would be shorter, but it would strip the name from ordinary colours such as Color.Red, and Color equality distinguishes a named colour from an unnamed one with the same components. It would also turn Color.Empty into a transparent black that no longer counts as empty. Both are outside the problem, so they take the early return. Doing this in the constructor rather than when the colour is read matters too: resolving at read time would just repeat the late lookup. FromArgb applied to ToArgb keeps all four components, alpha included.

There is a visible consequence for system colours: IsSystemColor becomes false on the reported value, and comparing it with the SystemColors entry no longer succeeds. The single capture panel assigns the colour to the BackColor of picCurveColor, so it shows the same shade as before when the event arrives, but that swatch no longer follows a later theme change. The object raising the event may still hold the system colour itself and draw its curve with it; whether any curve is ever given one still has to be checked, since the swatch and the curve could then differ after a theme switch. Curve colours are probably explicit choices, in which case nothing changes for them. The class comment has to be corrected along with the behaviour, because its value type argument is what hides the problem.

A test should pass SystemColors.Highlight and assert that the reported colour has the same ToArgb result as the input at that moment and that IsSystemColor is false, which pins the behaviour without having to switch themes. Beside it, Color.Red, Color.Empty and a translucent value such as Color.FromArgb(128, 10, 20, 30) should each compare equal to what was passed in, so that the resolving step stays confined to system colours.

@@ -108,7 +108,9 @@
 	}
 
 	/// <summary>
-	/// Reports the new curve colour. Color is a value type, so handlers get their own copy.
+	/// Reports the new curve colour as it is at the moment the event arguments are created. A system
+	/// colour is reported as the plain ARGB colour it stands for at that moment, so a later change of
+	/// the Windows theme does not alter it. Every other colour is reported as given.
 	/// </summary>
 	public class CurveColorChangedEventArgs : EventArgs
 	{
@@ -116,7 +118,27 @@
 
 		public CurveColorChangedEventArgs(Color color)
 		{
-			m_color = color;
+			m_color = ResolveSystemColor(color);
+		}
+
+		/// <summary>
+		/// Replaces a system colour by the ARGB colour it currently stands for. A system colour only
+		/// holds the identity of a theme entry, and its components are looked up each time they are
+		/// read. Copying the value is therefore not enough to keep the reported colour fixed.
+		/// </summary>
+		/// <param name="color">The colour to report.</param>
+		/// <returns>
+		/// A colour that no longer depends on the theme. Colours that are not system colours,
+		/// including Color.Empty, are returned unchanged and keep their name.
+		/// </returns>
+		private static Color ResolveSystemColor(Color color)
+		{
+			if (!color.IsSystemColor)
+			{
+				return color;
+			}
+
+			return Color.FromArgb(color.ToArgb());
 		}
 
 		public Color Color
